The floating health bar fades out once a unit's values have been quiet for a few seconds, even when its HP, shield or armour is nearly gone. A player glancing back at the fight then cannot tell which units are close to breaking. Let a bar prefab opt in to staying visible while any of its values is critically low. Existing prefabs should behave as they do now.

Visibility in Update hangs on one number, cost, the sum of how far the tracked ratios moved this frame. When it exceeds 0.0001 the quiet timer resets and Show runs if the bar is hidden; otherwise, as the comment there says, the bar fades after more than three seconds with no change. That answers "did something just happen" but not "is this unit in trouble". A unit resting at 20% HP gives a cost of 0 every frame, just like one at full health, so its bar goes away too.

I want an opt-in inspector flag, keepShownAtRisk, false by default so that existing prefabs keep the current timing. While it is ticked, a critically low value counts as activity in the same condition that already tests cost. Simply lengthening the quiet period would be less useful: it would also keep healthy units' bars around and would still drop the critical ones in the end. Skipping the hide alone is not enough either, because a bar that is already hidden while its value is low would not come back until a ratio moved. Feeding the existing branch covers both cases, since that branch resets the timer and shows the bar.

For "critically low" I use a ratio under 0.33, which is probably the limit used for painting bars in riskColor, so the hold should agree with what the player sees in red. Shield and armour count only while they exist and IsWork() is true, because a broken piece is a different state from a threatened one. HP must also be above zero, so a unit that has run out but is still considered valid for a moment cannot pin its bar. I read the _last fields because hpSca is probably reused for each bar in turn and cannot be trusted to mean HP by this point.

Take HP steady at 0.2 with everything else full. Under the present lines cost is 0, the test fails and the bar fades after the quiet period. With the flag ticked, 0.2 lies between 0 and 0.33, so held is true and the timer is set to 0 each frame; with it unticked, held is false and the condition reduces to the cost test alone. With HP steady at 0.6 and the flag ticked, held is false and the bar fades as before. A ratio of exactly 0.33 does not hold the bar, since the comparison is strict.

When the hold ends, for example because a low armour piece stops working, the timer starts from zero and the bar still gets its full quiet period. The branch for an invalid unit sits outside this condition, so it keeps hiding the bar. The comments on the timer and at the top need to mention the hold. A test should pin down the flag off and on at a steady 0.2, zero HP, a low but broken shield, and a hidden bar that appears without any ratio moving.

@@ -1,10 +1,12 @@
 /*
  * Draws a floating health bar for an assembled unit, with a shield bar and separate bars for left,
- * right and back armour, and fades it in only while those values change. Init binds it to a unit,
+ * right and back armour, and fades it in only while those values change or, with keepShownAtRisk
+ * ticked, while one of them is critically low. Init binds it to a unit,
  * collects the shield and the three armour parts, restores the armour bars to their prefab width
  * and colour, and hides the panel. Each frame Update moves the bar, rescales and recolours each
  * present bar from its current-to-max ratio, sets the armour icon from whether any armour piece
- * works, and sums how much the ratios moved. A nonzero sum calls Show, while three quiet seconds,
+ * works, and sums how much the ratios moved. A nonzero sum or a critically low value being held
+ * calls Show, while three quiet seconds,
  * an invalid unit or the display option being off call Hide; both fade every child SpriteRenderer
  * through one tween tagged with this component.
  */
@@ -50,9 +52,16 @@
     private float _lastArmorRight = 0;
     private float _lastArmorBack = 0;
     /// <summary>
-    /// Seconds since any tracked ratio last moved; any change puts it back to zero.
+    /// Seconds since any tracked ratio last moved or keepShownAtRisk last held the bar up; either
+    /// one puts it back to zero.
     /// </summary>
     private float _noChangeTimer = 0;
+
+    /// <summary>
+    /// When ticked, the bar stays up while HP, a working shield or a working armour piece is under
+    /// 0.33, instead of fading out once the values stop changing. Off by default.
+    /// </summary>
+    public bool keepShownAtRisk = false;
 
     public GameObject panelArmor;
     public GameObject panel;
@@ -378,9 +387,18 @@
             }
 
 
+            // The last ratios already hold this frame's values, while hpSca holds whichever bar
+            // was handled last. HP at zero does not count, so a finished unit cannot pin its bar.
+            bool held = keepShownAtRisk
+                && ((_lastHp > 0 && _lastHp < 0.33f)
+                    || (shield != null && shield.IsWork() && _lastShield < 0.33f)
+                    || (armorLeft != null && armorLeft.IsWork() && _lastArmorLeft < 0.33f)
+                    || (armorRight != null && armorRight.IsWork() && _lastArmorRight < 0.33f)
+                    || (armorBack != null && armorBack.IsWork() && _lastArmorBack < 0.33f));
+
             // Example: armour falling from 100 to 75 adds 0.25, resets the timer and shows the
-            // bar; it fades out only after more than three seconds with no change.
-            if (cost > 0.0001f)
+            // bar; it fades out only after more than three seconds with no change and no hold.
+            if (cost > 0.0001f || held)
             {
                 _noChangeTimer = 0;
                 if (!this._show)
